Code that learns which window to open only at run time, such as from a table or a server reply, has just the prefab's name and must spell out the resource path by hand. Offer one supported way to get a window's path from its prefab name, and leave the existing constants as they are.

The class states a rule in its summary: every path has the shape UI/Window/Name/Name, with the prefab in a folder of its own name. The rule exists only as prose, though, and each constant repeats it as a finished literal. That suits a caller that knows its window at compile time, as the fish layout item does when it passes eWindow.SendAquariumWindow to getWindowByPath. A caller holding only the string "UIMoreGameWindow" gets no help here. It has to write its own concatenation, which puts a second copy of the folder layout somewhere else, or a switch over the constants, which needs a new case for every window.

Since the name alone determines the path, a small static method, getPath, is enough. I considered a lookup table from name to constant, but it would be one more list to maintain beside the constants, and the shape already carries the same information. I also leave the constants as literals: they must stay compile-time values, so they cannot call a method, and rewriting them would touch many lines for no gain. The lower-case first letter follows getWindowByPath, the method these paths are handed to.

With the new method, "UIMoreGameWindow" gives "UI/Window/UIMoreGameWindow/UIMoreGameWindow", the exact value of MoreGameWindow. The argument is the prefab name, so the UI prefix belongs to it; "MoreGameWindow" would give "UI/Window/MoreGameWindow/MoreGameWindow", which matches no constant, and the parameter comment therefore mentions the prefix. An empty name would produce "UI/Window//", and null would do the same because C# concatenates null as an empty string. Such a path would probably surface only later as a missing prefab, so I throw an ArgumentException at the call instead. A well-formed name with no prefab behind it still returns a path, because answering that question would mean loading something, and this class does not load.

The summary has to change too, because it says the class holds only constants. Its promise that nothing here creates an instance or loads a path still holds, and I keep it. A test should pin getPath against a few constants, for example MoreGameWindow and ObserveSummonWindow, so that the method and the literals cannot drift apart, and should check that null and the empty string both throw.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the resource path of each UI window prefab as string constants. Every path has the same
 /// shape, UI/Window/Name/Name, with the prefab in a folder of its own name, and a new window's
-/// constant should follow that shape. The class holds only constants, and nothing here creates an
-/// instance or loads a path.
+/// constant should follow that shape. getPath builds a path of that shape from a prefab name that is
+/// known only at run time. Nothing here creates an instance or loads a path.
 /// </summary>
 public class eWindow
 {
@@ -38,4 +38,21 @@
     public const string MoreGameWindow = "UI/Window/UIMoreGameWindow/UIMoreGameWindow";
     public const string ObserveSummonWindow = "UI/Window/UIObserveSummonWindow/UIObserveSummonWindow";
     public const string ContinuousLoginBaitWindow = "UI/Window/UIContinuousLoginBaitWindow/UIContinuousLoginBaitWindow";
+
+    /// <summary>
+    /// Returns the resource path of the window prefab with the given name, in the same shape as the
+    /// constants above: "UIMoreGameWindow" gives the value of MoreGameWindow. Use a constant where
+    /// the window is known in advance. The prefab is not checked to exist.
+    /// </summary>
+    /// <param name="prefabName">The name of the prefab, including its UI prefix.</param>
+    /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+    public static string getPath(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            throw new System.ArgumentException("A window prefab name is required.", "prefabName");
+        }
+
+        return "UI/Window/" + prefabName + "/" + prefabName;
+    }
 }
